A typed vtq result can only be made from an untyped one inside the library. Other code holding a plain result has to copy state, exception, error code and vtq by hand, and giving an untyped vtq to an existing typed result is refused. Callers should be able to convert one untyped result, or an array of them with positions kept, and to give a typed result an untyped vtq that gets converted. Failed results must convert without a vtq, already typed results come back as they are, and null results stay null. A null array is an argument error.

The class exists to narrow the non-generic result so that its vtq is always a DAVtq<T>. The header comment states the mechanism: the base Vtq setter calls CheckVtq, the override rejects any other type, and TypedVtq can therefore cast without a further test. That is a good invariant, but it leaves a gap for anyone who starts from untyped data, because the only thing offered for a vtq of the wrong type is rejection.

The knowledge of how to convert is already here. The constructor taking an OperationModel.DAVtqResult copies state, exception and error code and passes the vtq through DAVtq<T>.FromDAVtq. It is marked internal, so code outside the assembly cannot use it and has to repeat the same copying. The need is therefore mostly one of reach: the conversion exists, but there is no public way to it.

Take T as int and an untyped result with state "a", no exception, code 0 and a plain DAVtq holding 5. Today a caller outside the library cannot cast it, since the object really is of the base type and the cast fails at run time. Setting the plain vtq on a DAVtqResult<int> fails as well, because CheckVtq sees something that is not a DAVtq<int>. With the new conversion the caller gets a DAVtqResult<int> with state "a", code 0, and a TypedVtq made by FromDAVtq from the plain one.

A conversion operator would look natural, but C# does not allow a user-defined conversion between a class and its own base class, so that is out. Making the internal constructor public is possible, yet a constructor must always create a new object and cannot hand back null. A static method named after the source type, in the manner of FromDAVtq, fits what the type already leans on and can do both.

I want an argument that is already a DAVtqResult<T> to come back as the same instance. That makes the method behave like a cast where a cast is enough, and it avoids needless objects when a mixed set is converted. The price is that the returned object may be the caller's own, and since TypedVtq is settable, a later assignment is seen through both references. This belongs in the documentation comment, because a caller who expects a copy would otherwise be surprised.

The failed case deserves the most attention. A failed result carries an exception and a code and normally no vtq, so the conversion constructor hands null to FromDAVtq. Whether that method passes null through still has to be checked, and a public route should not depend on it. I put a small private helper in front that returns null for null and calls FromDAVtq for everything else, and the constructor goes through it. For a non-null vtq the constructor calls the same method with the same argument as before.

As a second example, consider an untyped result with state "b", an exception and code -5, and no vtq. Under the present lines the outcome depends on what FromDAVtq does with null. Under the new lines the helper answers null itself, and the typed result holds state "b", the same exception, code -5 and a null TypedVtq. The chained constructor still applies its exception and code consistency checks, so an inconsistent pair is refused during conversion just as the internal constructor refuses it now.

Reads of several items probably give back an array of untyped results, so I add an array form as well. It converts element by element with the single form, which keeps length and order and leaves a null slot null. The array itself is different: a missing array has no sensible converted shape, so it raises ArgumentNullException, in line with how the serialization constructor treats its info argument. The array returned is always a new one, though elements that were typed already are shared with the source.

For an existing result, I considered letting the ordinary Vtq setter convert instead of reject. CheckVtq is the hook available here, but it only validates: it can refuse a value, not replace it. Besides, code that relies on the refusal would silently start to get something else. A separate SetVtq method keeps both behaviours apart, so plain assignment stays strict and conversion happens only where the caller asks for it.

SetVtq converts first and then assigns through TypedVtq, so the stored value still passes the base setter and CheckVtq. The order matters as well: if FromDAVtq throws because the value does not fit T, the assignment is never reached and the old vtq remains. Passing null clears the vtq, which matches what TypedVtq accepts. I do not catch conversion errors anywhere. In the array form one unsuitable value ends the whole call, which I prefer to inventing an error code that the operation never produced.

None of this adds a field, so there is nothing new for serialization to carry, and the existing public members keep their signatures. The new null comparisons of a single result or a vtq use the cast to object, so they remain plain reference tests even if the compared type defines an equality operator. The header comment and the class documentation need a few words on the conversion routes; otherwise they would suggest that an untyped vtq can only ever be refused. The constructor comment also has to name the helper rather than FromDAVtq directly.

Tests should pin down a successful conversion of an int, a failed result with state, exception and code preserved and a null TypedVtq, and reference identity for input that is already typed. For arrays, I would check a mix of plain, typed and null elements for position, plus the exception for a null array. For SetVtq, the cases are a plain vtq, null, and a value that cannot be converted, after which the earlier vtq must still be there. One more test should confirm that assigning a plain vtq through Vtq is still refused.

@@ -4,6 +4,9 @@
  * reject a vtq of any other type. That check also runs when the base constructors and the
  * deserialization constructor assign Vtq. As a result, TypedVtq can cast the stored vtq without an
  * extra type test. A null vtq is allowed except in the success constructor.
+ *
+ * Untyped data enters through FromDAVtqResult, FromDAVtqResults and SetVtq. These convert the vtq
+ * to DAVtq<T> first, so what reaches the Vtq setter already has the right type.
  */
 using System;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Holds the result of an operation in form of an <see cref="DAVtq{T}"/> (value, timestamp, and quality).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromDAVtqResult"/> or <see cref="FromDAVtqResults"/> to convert untyped results, and
+    /// <see cref="SetVtq"/> to store an untyped vtq. Assigning an untyped vtq directly is refused.
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -63,11 +70,11 @@
 
         /// <summary>
         /// Copies state, exception and error code from a non-generic result and converts its vtq
-        /// through DAVtq&lt;T&gt;.FromDAVtq. The chained constructor then applies the same
-        /// exception/code consistency checks.
+        /// through ConvertVtq, so a result without a vtq stays without one. The chained constructor
+        /// then applies the same exception/code consistency checks.
         /// </summary>
         internal DAVtqResult(OperationModel.DAVtqResult vtqResult)
-          : this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, DAVtq<T>.FromDAVtq(vtqResult.Vtq))
+          : this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, ConvertVtq(vtqResult.Vtq))
         {
         }
 
@@ -79,6 +86,33 @@
           : base(info, context)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
+        }
+
+        /// <summary>
+        /// Converts an untyped result to a typed one, keeping its state, exception and error code.
+        /// </summary>
+        /// <param name="vtqResult">The result to convert. Can be <see langword="null" />.</param>
+        /// <returns>
+        /// The same object if it already is of the requested type, <see langword="null" /> for a
+        /// <see langword="null" /> argument, and a new typed result otherwise.
+        /// </returns>
+        [JetBrains.Annotations.CanBeNull]
+        public static DAVtqResult<T> FromDAVtqResult([JetBrains.Annotations.CanBeNull] OperationModel.DAVtqResult vtqResult)
+        {
+            if ((object) vtqResult == null) return null;
+            return (vtqResult as DAVtqResult<T>) ?? new DAVtqResult<T>(vtqResult);
+        }
+
+        /// <summary>
+        /// Converts an array of untyped results to a new array of typed ones. Each element is converted
+        /// as in <see cref="FromDAVtqResult"/> and keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="vtqResults"/> is <see langword="null" />.</exception>
+        public static DAVtqResult<T>[] FromDAVtqResults(OperationModel.DAVtqResult[] vtqResults)
+        {
+            if (vtqResults == null) throw new ArgumentNullException(nameof(vtqResults));
+
+            return Array.ConvertAll(vtqResults, vtqResult => FromDAVtqResult(vtqResult));
         }
 
         /// <summary>
@@ -101,6 +135,16 @@
         }
 
         /// <summary>
+        /// Converts an untyped vtq to <see cref="DAVtq{T}"/> and stores it in this result.
+        /// </summary>
+        /// <param name="vtq">The vtq to convert and store. <see langword="null" /> clears the stored vtq.</param>
+        public void SetVtq([JetBrains.Annotations.CanBeNull] DAVtq vtq)
+        {
+            // The conversion comes first, so the stored vtq is left alone when it throws.
+            TypedVtq = ConvertVtq(vtq);
+        }
+
+        /// <summary>
         /// Implements ISerializable.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="info"/> is <see langword="null" />.</exception>
@@ -118,6 +162,16 @@
         #region Private and Protected Methods
 
         /// <summary>
+        /// Converts an untyped vtq through DAVtq&lt;T&gt;.FromDAVtq. Null, as found in failed results,
+        /// stays null.
+        /// </summary>
+        private static DAVtq<T> ConvertVtq(DAVtq vtq)
+        {
+            if ((object) vtq == null) return null;
+            return DAVtq<T>.FromDAVtq(vtq);
+        }
+
+        /// <summary>
         /// Runs from the base Vtq setter on every assignment, including assignments made from base
         /// constructors.
         /// </summary>
